The reward list on the boss raid screen ignores where the player stands. It always opens on the win table, even when the raid has ended with the boss alive, and a refresh throws away the table the player chose. Nothing shows which tier the player's own rank falls in, and a table without entries leaves the other table's text on display. The list should open on the table that fits the raid, keep the player's choice while the raid stays in the same phase, mark the player's current tier, including after the ranking popup updates the standing, and show nothing for an empty table.

The part of the screen that fills the labels calls ShowRewardInfoWin(null) unconditionally, right after the user count and right before SetMyInfo(boss). That one call decides which table the player sees, and it looks at neither the raid's status nor the boss's remaining HP. The same display code runs whenever the raid data has been loaded, and the refresh button goes through that load as well, so a player reading the lose table is put back on the win table every time they refresh.

The mismatch is sharpest once the raid is over. The branch for STATUS_END and STATUS_END_SOON puts up the result background, and its comment says that boss HP above zero means the lose mark. So the screen can announce a defeat while the list beneath it shows what a victory would have paid. The information needed to do better is already in _raidInfo; the list just never asks for it.

The second gap is the player's own rank. Both listing methods walk their table and print start rank, end rank and item, yet neither compares those bounds with _raidInfo.myRank, although SetMyInfo prints that same value in another label. The player has to read a rank in one place and search for the matching range in another, which is exactly the lookup the screen can do for them.

The third problem sits at the end of both methods. When the built string is empty they log an error and leave txtRewardInfo alone, but by then the button colours have already changed. Pressing the lose button with an empty lose table therefore highlights lose while the label keeps the win rewards. An empty label is the honest result there, so I assign the text in every case and keep the error message for each table as it is.

The root of all this is that the current table is not recorded anywhere: it exists only as the colours and text that the last handler left behind. I therefore keep it as state, a small private enum value plus a flag saying whether the player picked it. The two button handlers keep their names and signatures, because the buttons in the scene probably find them by name, and they shrink to recording a pick and drawing. Drawing becomes a single method that reads the state.

I considered the smaller fix of choosing between ShowRewardInfoWin(null) and ShowRewardInfoLose(null) at load time. It would cure the wrong table after a defeat, but a call from code would look the same as a press, so the choice could still not survive a refresh. The tier mark would also have to be written into two nearly identical loops. Sharing one row builder is worth it here, because the mark then follows one rule for both tables.

A pick should not last forever, though. If the player chose the win table during the raid and then refreshes after a defeat, the outcome matters more than the old choice. So I remember whether the raid was over at the last load and drop the pick when that changes. This also covers an ended raid giving way to a new running one, without comparing raid numbers. While the raid stays on one side of that line, the pick stands.

The two tables do not print alike today, and I want to keep that. The win table puts "#" before the rank and leaves a range bare, so ranks 2 to 10 read "#2~10". The lose table has no "#" and adds the UI_RANK text after a range. The shared builder takes the prefix and the range suffix as arguments, so every unmarked row reads as it does now. Open-ended tiers, with an end rank of 10000000 or more, and single-rank tiers keep their own forms as well.

Take a win table with tiers 1 to 1, 2 to 10 and 11 to 10000000, and a player at rank 7 with three battles. At present the second row begins "#2~10 : " and nothing sets it apart. With the new code it begins "> #2~10 : " and the other two rows are unchanged. At rank 11 the mark moves to the open-ended row, since both bounds are inclusive and an open end accepts any rank from its start onwards.

Now take an ended raid with 250000 boss HP left. The present code draws the win table with the win button highlighted; the new code selects the lose table. With zero HP left it selects the win table, and a running or ready raid also starts on the win table as before. Once the raid is over, I mark only the table that matches the outcome, because a mark on the other one would promise a reward the player is not going to get. While the raid runs both tables carry the mark, as either result is still possible.

A player who has not fought needs care. I do not know what rank the server sends in that case; it is probably zero, but it could be a last place. Requiring myBattleCnt to be above zero avoids depending on that answer. If several rows cover the same rank, for instance a tier that pays two items, each of them gets the mark, which is right because all of them apply.

The ranking popup calls SetMyInfo on this screen with the boss, probably after it has received a newer standing. If only the info label changed at that point, the mark could disagree with the rank beside it. So SetMyInfo redraws the reward list too, and the load path needs only to select the table before calling it. The signature stays the same. The price is that SetMyInfo now relies on the reward tables being present, which holds if the loader fills them along with the rest of the raid data.

For the mark I use plain text rather than colour tags. Tags work only if the label has them enabled, and if it does not, the player would see the raw codes. An ASCII ">" avoids that, though it is still worth checking that the label's font contains the glyph and that the longest marked row fits the width. I also let go of the per-row item number log in the win table, since the list is now drawn more often and that output adds only the raw item number to what the label shows.

Tests should pin the table chosen for a running raid, a won one and a lost one; a pick kept across a refresh within one phase and dropped when the raid ends; the mark at ranks 1, 2, 10 and 11 in the example table; no mark with zero battles or on the table that did not come true; the unchanged wording of unmarked rows in both tables; an empty label for an empty table; and the mark moving when SetMyInfo is called after myRank has changed.

@@ -4,6 +4,9 @@
  * RaidInfo, so every display method assumes that chain has already filled _raidInfo. The button
  * handlers refresh the data, switch the reward list between the win and lose tables, open the
  * ranking popup, or move to battle placement after checking status, time and AP.
+ *
+ * The reward list opens on the table that fits the raid, stays on the table the player picked
+ * until the raid ends or a new one begins, and marks the tier that the player's rank falls in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,19 @@
 	public const int STATUS_PLAYING = 1;
 	public const int STATUS_END_SOON= 2;
 	public const int LIMIT_LEVEL	= 10;
+	// A reward tier with this end rank or more is open-ended: it covers every rank from its start
+	// rank on.
+	private const int OPEN_END_RANK	= 10000000;
+	// Put in front of each reward row that the player's rank falls in.
+	private const string MY_TIER_MARK	= "> ";
+	// Color of the button whose reward table is on display; the other button is white.
+	private static readonly Color REWARD_BTN_ON = new Color(0.25f, 0.9f, 1.0f);
+	
+	private enum RewardTable {
+		Win,
+		Lose
+	}
+	
 	public QUANEREL.BossRaidRanking popupRanking;
 	public UITexture illuBoss;
 	public UILabel txtGroup;
@@ -35,6 +51,12 @@
 	public UILabel rewardBtnLose;
 	public UISprite btnStartImg;
 	public GlobalInfoWindow globalWindow;
+	
+	// The reward table on display, and whether the player picked it with a button.
+	private RewardTable rewardTable = RewardTable.Win;
+	private bool isRewardTablePicked = false;
+	// Whether the raid was over at the last load; a change of this drops the player's pick.
+	private bool wasRaidOver = false;
 
 	void Start( ) {
 		InitScene( );
@@ -139,7 +161,8 @@
 		
 		txtUserCnt.text = _raidInfo.userCnt + " / " + _raidInfo.userLimit;
 		
-		ShowRewardInfoWin(null);
+		// Only selects the table; SetMyInfo below draws it together with the player's standing.
+		SelectRewardTable();
 		
 		SetMyInfo(boss);
 		
@@ -147,7 +170,7 @@
 		if(_raidInfo.status == STATUS_READY ) {
 			Popup.Show(DataString.Get("BOSSRAID_IN_READY")).clickOk = GotoVallage;
 		}
-		else if(_raidInfo.status == STATUS_END || _raidInfo.status == STATUS_END_SOON) {
+		else if(IsRaidOver()) {
 			
 			goMarkBg.SetActive(true);
 			// For an ended raid, boss HP above zero shows the lose mark and zero HP shows the win
@@ -171,6 +194,37 @@
 		}
 	}
 	
+	bool IsRaidOver() {
+		return _raidInfo.status == STATUS_END || _raidInfo.status == STATUS_END_SOON;
+	}
+	
+	/// <summary>
+	/// The table that fits the raid: the lose table once the raid is over with boss HP left, by the
+	/// same rule as the lose mark, and the win table in every other case.
+	/// </summary>
+	RewardTable GetFittingRewardTable() {
+		if(IsRaidOver() && _raidInfo.bossHp > 0) {
+			return RewardTable.Lose;
+		}
+		return RewardTable.Win;
+	}
+	
+	/// <summary>
+	/// Called after each load. The player's pick survives a refresh, but not the end of the raid or
+	/// the start of a new one.
+	/// </summary>
+	void SelectRewardTable() {
+		bool isOver = IsRaidOver();
+		if(isOver != wasRaidOver) {
+			wasRaidOver = isOver;
+			isRewardTablePicked = false;
+		}
+		
+		if(!isRewardTablePicked) {
+			rewardTable = GetFittingRewardTable();
+		}
+	}
+	
 	IEnumerator MakeBossIllust() {
 		ABManager.AssetLoader loader = ABManager.ABManager.Instans.GetLoader();
 		yield return StartCoroutine(loader.LoadAsset("illust_boss"));
@@ -191,76 +245,102 @@
 	
 	
 	void ShowRewardInfoWin(GameObject go) {
-		rewardBtnWin.color = new Color(0.25f, 0.9f, 1.0f);
-		rewardBtnLose.color = Color.white;
-		
+		PickRewardTable(RewardTable.Win);
+	}
+	
+	void PickRewardTable(RewardTable table) {
+		rewardTable = table;
+		isRewardTablePicked = true;
+		ShowRewardInfo();
+	}
+	
+	/// <summary>
+	/// Draws the selected table. The win table has a "#" before the ranks; the lose table has none,
+	/// but its ranges get the rank suffix. A table without entries empties the label, so that the
+	/// other table's rewards do not stay under the wrong button.
+	/// </summary>
+	void ShowRewardInfo() {
+		string rewardStr;
+		if(rewardTable == RewardTable.Lose) {
+			rewardBtnWin.color = Color.white;
+			rewardBtnLose.color = REWARD_BTN_ON;
+			rewardStr = MakeRewardText(_raidInfo.rewardLose, string.Empty, DataString.Get("UI_RANK"));
+		}
+		else {
+			rewardBtnWin.color = REWARD_BTN_ON;
+			rewardBtnLose.color = Color.white;
+			rewardStr = MakeRewardText(_raidInfo.rewardWin, "#", string.Empty);
+		}
+		
+		txtRewardInfo.text = rewardStr;
+		if(rewardStr.Length == 0) {
+			Debug.LogError("ShowRewardInfo" + rewardTable + " - str length 0");
+		}
+	}
+	
+	/// <summary>
+	/// Button handler like ShowRewardInfoWin, for the lose table.
+	/// </summary>
+	void ShowRewardInfoLose(GameObject go) {
+		PickRewardTable(RewardTable.Lose);
+	}
+	
+	/// <summary>
+	/// One row per entry, without a newline after the last one. Example: at rank 7, the win entry
+	/// for ranks 2 to 10 starts with "> #2~10 : ".
+	/// </summary>
+	string MakeRewardText(IEnumerable<BossraidRewardInfo> table, string rankPrefix, string rangeSuffix) {
+		bool hasMyTier = HasMyTier();
 		string rewardStr = string.Empty;
-		foreach(BossraidRewardInfo info in _raidInfo.rewardWin) {
-			// An end rank of 10,000,000 or more is shown as open-ended ("from the start rank on"),
-			// equal start and end ranks as a single rank, and anything else as a range.
-			if(info.endRank >= 10000000) {
-				rewardStr += "#" + info.startRank + "~" + DataString.Get("UI_EVERY");
+		foreach(BossraidRewardInfo info in table) {
+			if(rewardStr.Length > 0) {
+				rewardStr += "\n";
 			}
-			else if(info.startRank == info.endRank) {
-				rewardStr += "#" + info.startRank + DataString.Get("UI_RANK");
+			if(hasMyTier && IsMyTier(info)) {
+				rewardStr += MY_TIER_MARK;
 			}
-			else {
-				rewardStr += "#" + info.startRank + "~" + info.endRank;
-			}
-			
-			if(info.itemInfoNo == 0) {
-				rewardStr += " : " + "-";
-			}
-			else {
-				rewardStr += " : " + GameData.Instance.mItems.Get(info.itemInfoNo).name + " " + info.itemCnt + DataString.Get("EA");
-			}
-			rewardStr += "\n";
-			Debug.Log("iteminfo>>>>>>>>>"+info.itemInfoNo);
-		}
-		
-		if(rewardStr.Length > 0) {
-			// Drops the newline added after the last entry.
-			txtRewardInfo.text = rewardStr.Substring(0, rewardStr.Length - 1);
-		}
-		else {
-			Debug.LogError("ShowRewardInfoWin - str length 0");
-		}
-	}
-	
-	/// <summary>
-	/// Same listing as the win table, but without the "#" prefix, and ranges get the rank suffix.
-	/// </summary>
-	void ShowRewardInfoLose(GameObject go) {
-		rewardBtnWin.color = Color.white;
-		rewardBtnLose.color = new Color(0.25f, 0.9f, 1.0f);
-		
-		string rewardStr = string.Empty;
-		foreach(BossraidRewardInfo info in _raidInfo.rewardLose) {
-			if(info.endRank >= 10000000) {
-				rewardStr += info.startRank + "~" + DataString.Get("UI_EVERY");
-			}
-			else if(info.startRank == info.endRank) {
-				rewardStr += info.startRank + DataString.Get("UI_RANK");
-			}
-			else {
-				rewardStr += info.startRank + "~" + info.endRank + DataString.Get("UI_RANK");
-			}
-			
-			if(info.itemInfoNo == 0) {
-				rewardStr += " : " + "-";
-			}
-			else {
-				rewardStr += " : " + GameData.Instance.mItems.Get(info.itemInfoNo).name + " " + info.itemCnt + DataString.Get("EA");
-			}
-			rewardStr += "\n";
-		}
-		
-		if(rewardStr.Length > 0) {
-			txtRewardInfo.text = rewardStr.Substring(0, rewardStr.Length - 1);
-		}
-		else {
-			Debug.LogError("ShowRewardInfoLose - str length 0");
-		}
+			rewardStr += rankPrefix + MakeRankText(info, rangeSuffix) + " : " + MakeItemText(info);
+		}
+		return rewardStr;
+	}
+	
+	/// <summary>
+	/// An open-ended tier is shown as "from the start rank on", equal start and end ranks as a
+	/// single rank, and anything else as a range.
+	/// </summary>
+	string MakeRankText(BossraidRewardInfo info, string rangeSuffix) {
+		if(info.endRank >= OPEN_END_RANK) {
+			return info.startRank + "~" + DataString.Get("UI_EVERY");
+		}
+		if(info.startRank == info.endRank) {
+			return info.startRank + DataString.Get("UI_RANK");
+		}
+		return info.startRank + "~" + info.endRank + rangeSuffix;
+	}
+	
+	string MakeItemText(BossraidRewardInfo info) {
+		if(info.itemInfoNo == 0) {
+			return "-";
+		}
+		return GameData.Instance.mItems.Get(info.itemInfoNo).name + " " + info.itemCnt + DataString.Get("EA");
+	}
+	
+	/// <summary>
+	/// Whether the selected table can hold a tier of the player. It takes at least one battle, and
+	/// once the raid is over only the table of the actual outcome counts.
+	/// </summary>
+	bool HasMyTier() {
+		if(_raidInfo.myBattleCnt <= 0) {
+			return false;
+		}
+		return !IsRaidOver() || rewardTable == GetFittingRewardTable();
+	}
+	
+	bool IsMyTier(BossraidRewardInfo info) {
+		if(_raidInfo.myRank < info.startRank) {
+			return false;
+		}
+		return info.endRank >= OPEN_END_RANK || _raidInfo.myRank <= info.endRank;
 	}
 	
 	/// <summary>
@@ -292,6 +372,10 @@
 			"<>RANK<>", _raidInfo.myRank.ToString(),
 			"<>DAMAGE_PER<>", ((float)_raidInfo.myTotalDamage / (float)boss.mHp * 100).ToString("N3"),
 			"<>DAMAGE<>", _raidInfo.myTotalDamage.ToString());
+		
+		// The ranking popup also calls this method, so the marked tier is redrawn here to agree with
+		// the rank shown above.
+		ShowRewardInfo();
 	}
 	
 #region	Button events
